When the relay answers a pull or an ingest request and just one text value in that answer cannot be decoded, for example a message type ending in half a surrogate pair, the client discards the complete answer. Sound messages in the same batch are not delivered, and confirmed ids are not recognised as accepted. Damage should stay with the field or entry that carries it: an unreadable optional field counts as absent, an entry whose id or content is unreadable is skipped, and everything else is evaluated as usual. Answers that are not a JSON object must still be reported as unusable.

ParsePull and ParseIngestAnswer both walk an array of entries and are clearly meant to be tolerant per entry. An entry of the wrong kind is passed over, an id that does not parse is passed over, a type that is a number becomes an empty type, and invalid base64 leads to a continue. The gap is in the strings themselves: the code checks that ValueKind is String and then calls GetString as if that could no longer fail.

It can fail. JsonDocument.Parse checks the structure of the document, but it does not check that the bytes inside a string are valid UTF-8 or that escaped surrogates come in pairs. GetString does both while transcoding, and throws InvalidOperationException when the text cannot be formed. GetRawText behaves the same way for invalid bytes, though it leaves a lone surrogate escape alone because it only copies the escape's characters.

In ParsePull that exception is caught only at the very end, by the filter that lists JsonException, InvalidOperationException and FormatException and returns null. So a problem in one field of one entry unwinds the loop and throws away the records already collected. ParseIngestAnswer has no protection around the individual reads either, and it probably ends in the same kind of catch.

Take a pull answer with two messages, both with valid ids and a body of {"a":1}, where the first has the type "order" and the second has a type consisting only of the escape \ud800. Today the first record is built, the second GetString throws, and the result is null. With the new reading, the result is a list of two records: the first unchanged, the second with an empty type and its content intact.

The ingest side has the same shape. Suppose accepted holds one valid id and rejected holds one entry with a valid messageId and the reason \ud83d, the first half of an emoji. At present the accepted id is already in the set when the reason throws, and it is lost with everything else. Afterwards the accepted id is returned and the rejected entry carries the reason "rejected", which is already the fallback for a blank or missing reason. This matters because a confirmed row that looks unconfirmed is probably sent again.

I considered a try around each whole entry that skips it on InvalidOperationException. That is shorter, but it drops a message with a perfectly good id and body merely because its contentType is garbled. A skipped message never reaches the list the client works from, so it is probably never acknowledged and keeps coming back. The existing code already has an answer for a field it cannot use, namely the default, and a garbled string deserves the same treatment as a number in that place. So I want the tolerance at the level of the single text value, in one small private reader with an overload that looks up a property by name.

The fields then fall out naturally. An unreadable messageId gives null, TryParseExact returns false for null, and the entry is skipped. An unreadable createdUtc gives null, TryParse returns false, and the time falls back to the current one, as it does for a date that does not parse. The type becomes empty and contentType becomes "application/json". A garbled entry in the accepted array is simply not added. Since the reader also returns null for values that are not strings, the separate ValueKind checks at these places become unnecessary without changing what they decide.

Content is different, because there is no sensible default for it. If bodyBase64 cannot be read as text, the entry is skipped just like invalid base64. If body holds invalid UTF-8, GetRawText throws, and I catch that right there and continue. I do not want to fall through to bodyBase64 in that case, since a non-null body takes precedence and mixing the two would blur that rule. A body that contains a lone surrogate as an escape still arrives as raw text and is passed on as it is.

The outer catch in ParsePull stays. A document that is not JSON must still give null, which the client presumably treats as a failed pull, and RelayClient keeps receiving a nullable list from ParsePull with the same meaning. A malformed property name may still end up there too; I leave that alone, because this is about values. The two summaries should say that a damaged entry does not invalidate the answer, and the comments about defaults and skipped entries need to include unreadable text.

Tests should pin down both examples above, plus a pull answer whose middle entry has an unreadable messageId, where the neighbours come back in order. One case needs raw bytes rather than a string literal: a body with the byte 0xFF inside a JSON string, which must skip only its own entry. A last check should confirm that a truncated document and a top-level array still yield null from ParsePull.

@@ -94,7 +94,8 @@
 
     /// <summary>Wertet eine ingest-Antwort aus. <c>accepted</c>: die Kennungen, die das Relay angenommen hat. <c>rejected</c>:
     /// die abgelehnten Kennungen mit ihrem Grund (ohne Grund: „rejected“).
-    /// Gibt <c>null</c> an, wenn die Antwort kein JSON-Objekt ist.</summary>
+    /// Gibt <c>null</c> an, wenn die Antwort kein JSON-Objekt ist. Ein unlesbarer Text in einem Eintrag betrifft nur
+    /// diesen Eintrag, nicht die ganze Antwort.</summary>
     public static (HashSet<Guid> Accepted, List<(Guid Id, string Reason)> Rejected)? ParseIngestAnswer(byte[] body)
     {
         try
@@ -106,14 +107,14 @@
             // A missing or non-array "accepted" leaves the set empty rather than returning null.
             if (doc.RootElement.TryGetProperty("accepted", out JsonElement arr) && arr.ValueKind == JsonValueKind.Array)
                 foreach (JsonElement e in arr.EnumerateArray())
-                    if (e.ValueKind == JsonValueKind.String && Guid.TryParseExact(e.GetString(), "D", out Guid id))
+                    if (Guid.TryParseExact(ReadText(e), "D", out Guid id))
                         accepted.Add(id);
             if (doc.RootElement.TryGetProperty("rejected", out JsonElement rej) && rej.ValueKind == JsonValueKind.Array)
                 foreach (JsonElement e in rej.EnumerateArray())
                     if (e.ValueKind == JsonValueKind.Object)
                     {
-                        string? id = e.TryGetProperty("messageId", out JsonElement m) && m.ValueKind == JsonValueKind.String ? m.GetString() : null;
-                        string reason = e.TryGetProperty("reason", out JsonElement r) && r.ValueKind == JsonValueKind.String ? r.GetString()! : null!;
+                        string? id = ReadText(e, "messageId");
+                        string? reason = ReadText(e, "reason");
                         // Entries without a parseable messageId are dropped, because TryParseExact
                         // returns false for null.
                         if (Guid.TryParseExact(id, "D", out Guid rejId))
@@ -147,7 +148,9 @@
         return ms.ToArray();
     }
 
-    /// <summary>Wertet eine pull-Antwort aus. <c>null</c>, wenn die Antwort kein JSON-Objekt ist.</summary>
+    /// <summary>Wertet eine pull-Antwort aus. <c>null</c>, wenn die Antwort kein JSON-Objekt ist. Ein unlesbarer Text in
+    /// einer Mitteilung betrifft nur diese Mitteilung: Ohne lesbare Kennung oder lesbaren Inhalt wird sie übergangen,
+    /// andere Felder erhalten ihren Vorgabewert.</summary>
     public static List<RelayInboxMessage>? ParsePull(byte[] body)
     {
         try
@@ -162,25 +165,24 @@
             foreach (JsonElement e in arr.EnumerateArray())
             {
                 if (e.ValueKind != JsonValueKind.Object) continue;
-                if (!(e.TryGetProperty("messageId", out JsonElement mid) && mid.ValueKind == JsonValueKind.String
-                      && Guid.TryParseExact(mid.GetString(), "D", out Guid id))) continue;
-                // Missing fields default to seq 0, an empty type, deliveryCount 1 and content type
-                // "application/json".
+                if (!Guid.TryParseExact(ReadText(e, "messageId"), "D", out Guid id)) continue;
+                // Missing or unreadable fields default to seq 0, an empty type, the current time,
+                // deliveryCount 1 and content type "application/json".
                 long seq = e.TryGetProperty("seq", out JsonElement sq) && sq.ValueKind == JsonValueKind.Number && sq.TryGetInt64(out long s) ? s : 0;
-                string type = e.TryGetProperty("type", out JsonElement ty) && ty.ValueKind == JsonValueKind.String ? ty.GetString()! : "";
-                DateTimeOffset created = e.TryGetProperty("createdUtc", out JsonElement cr) && cr.ValueKind == JsonValueKind.String
-                    && DateTimeOffset.TryParse(cr.GetString(), System.Globalization.CultureInfo.InvariantCulture,
+                string type = ReadText(e, "type") ?? "";
+                DateTimeOffset created = DateTimeOffset.TryParse(ReadText(e, "createdUtc"), System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTimeOffset c)
                     ? c : DateTimeOffset.UtcNow;
                 int delivery = e.TryGetProperty("deliveryCount", out JsonElement d) && d.ValueKind == JsonValueKind.Number && d.TryGetInt32(out int di) ? di : 1;
-                string contentType = e.TryGetProperty("contentType", out JsonElement cti) && cti.ValueKind == JsonValueKind.String ? cti.GetString()! : "application/json";
+                string contentType = ReadText(e, "contentType") ?? "application/json";
                 byte[] content;
                 // A non-null "body" wins over "bodyBase64" and is re-encoded from its raw JSON
-                // text; an entry with neither, or with invalid base64, is skipped, not an error.
+                // text; an entry with neither, with invalid UTF-8 in its body or with invalid
+                // base64 is skipped, not an error.
                 if (e.TryGetProperty("body", out JsonElement jsonBody) && jsonBody.ValueKind != JsonValueKind.Null)
-                    content = Encoding.UTF8.GetBytes(jsonBody.GetRawText());
-                else if (e.TryGetProperty("bodyBase64", out JsonElement b64) && b64.ValueKind == JsonValueKind.String)
-                { try { content = Convert.FromBase64String(b64.GetString()!); } catch (FormatException) { continue; } }
+                { try { content = Encoding.UTF8.GetBytes(jsonBody.GetRawText()); } catch (InvalidOperationException) { continue; } }
+                else if (ReadText(e, "bodyBase64") is { } b64)
+                { try { content = Convert.FromBase64String(b64); } catch (FormatException) { continue; } }
                 else continue;
                 records.Add(new RelayInboxMessage(id, seq, type, created, delivery, contentType, content));
             }
@@ -188,6 +190,22 @@
         }
         catch (Exception e) when (e is JsonException or InvalidOperationException or FormatException) { return null; }
     }
+
+    /// <summary>
+    /// Der Text eines JSON-Werts. <c>null</c>, wenn der Wert keine Zeichenfolge ist oder sich nicht als Text lesen
+    /// lässt (ungültiges UTF-8 oder ein halbes Surrogatpaar).
+    /// </summary>
+    private static string? ReadText(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String) return null;
+        // Parsing the document does not check the text inside strings; GetString does, and throws.
+        try { return value.GetString(); }
+        catch (InvalidOperationException) { return null; }
+    }
+
+    /// <summary>Wie oben, für die Eigenschaft <paramref name="name"/>; fehlt sie, <c>null</c>.</summary>
+    private static string? ReadText(JsonElement obj, string name)
+        => obj.TryGetProperty(name, out JsonElement value) ? ReadText(value) : null;
 
     // ---------------------------------------------------------------- Fehler und Wartezeit
 
